When a fade is cancelled by another fade before it finishes, the target jumps. The new run always begins at the opposite end position and at its own curves' starting scale and alpha, whatever is on screen at that moment. A panel toggled quickly visibly snaps before it moves.

A fade that cancels a running one should carry on smoothly from the position, scale and alpha already reached, in either direction, and still take its full configured time. Fades started when nothing is running, instant snaps, and fades started after the object was hidden midway should look as they do today.

The problem sits in how DoPlayAnim picks its starting point. The fade in computes its direction as in_localPos minus out_localPos and places the target at out_localPos plus a fraction of that. The fade out does the mirror image from in_localPos. Neither branch looks at where the target is, and the comment in the fade in branch says outright that interrupting a run makes the target jump.

Scale and alpha have the same flaw in a less obvious form. They are absolute values read from the curves at the current rate, so a new run takes whatever its own curve says near 0. If the cancelled fade left the panel at a low alpha and the new curve starts high, the panel flashes before it fades.

Take out_localPos at y = -100, in_localPos at y = 0, linear translate curves and 0.5 s for each direction. A fade in cancelled at rate 0.4 has the target at y = -60. At 60 fps the fade out begins at a rate near 0.033, so the present lines put it at about y = -3.3: a leap of almost 57 units in the wrong direction, after which it travels the whole distance back out.

With the start taken from the pose already reached, the same fade out has a start of -60 and a remaining distance of -40, so its first step lands at about y = -61.3. Repeating a fade in at that moment behaves equally well: today it drops back to about -96.7, whereas covering the remaining 60 units gives about -58. I treat both directions alike, because a repeated request is as much an interruption as a reversal.

For position, the natural approach is to keep the translate curve as a fraction and apply it to the way from the actual start to the end. The easing still shapes the motion, and a curve that runs from 0 to 1 starts exactly where the target stands. When nothing is interrupted the start is the opposite end position, so the formula reduces to the one used now.

Scale and alpha need something else, since their curves hold values and not fractions. I take the difference between the last applied value and the new curve's value at 0, and add it to the curve with a weight of one minus the rate. The correction is whole at the start and gone at the end, so the run still arrives at the authored finish.

With an alpha curve rising from 0 to 1 and another falling from 1 to 0, the cancelled fade in above leaves alpha at 0.4. Today the fade out opens at about 0.967. With the correction the offset is -0.6, so the first step gives about 0.387 and the halfway point gives 0.5 minus 0.3, which is 0.2. The panel simply goes on getting dimmer.

I considered interpolating from the old value to the curve by the rate, which needs no offset. It behaves badly on reversals: starting from alpha 0.1 with a linear fade out, it climbs to roughly 0.3 before falling, which is a new flash in place of the old one. Rescaling the curve to fit the remaining range is tempting too, but it divides by the difference between the curve's ends, and the default scale and alpha curves are flat at 1.

The offset has one weakness. If the fade out curve falls quickly, say to 0.1 at rate 0.5, an offset of -0.6 gives 0.1 minus 0.3, below zero. A negative scale would mirror the target, so I hold corrected values at zero or above, and corrected alpha at 1 or below. When the offset is zero the curve's value passes through untouched, so an overshoot authored into an ordinary fade is not clipped.

The run needs to know whether it is replacing a live one. Checking state for Fade looks sufficient, but deactivating the object kills the coroutine without running its ending, and state would stay Fade. The next fade would then resume from a stale pose after the object reappears. I keep a separate flag instead, raised each time a step is applied and lowered when a run finishes, when PlayAnim snaps, and in OnDisable. I leave state itself alone there, so what the query methods return does not shift.

Disabling only the component does not stop a coroutine in Unity, so clearing the flag in OnDisable could be wrong for that case. Because every step raises it again, a fade that is still running corrects this on its next frame. I also remember the applied scale and alpha myself, which avoids depending on how UIPanel reports its alpha back.

Duration stays the configured one even when little distance remains. Shortening it in proportion would be defensible, but scale, alpha and position can each be at a different fraction of their way, so there is no single right proportion. Callers also wait on it: WinDirector starts a fade in and yields until IsInFade turns false, and LuckyDrawBoxCtrl passes its show flag straight to PlayAnim, so quick toggling there is probably where the jump would show most.

The boundaries hold up. A duration of 0 gives a rate that is not below 1, so the loop is skipped and the end values are set as now, interrupted or not. Two opposite calls in one frame make the second one continue from the first one's opening step, because the coroutine runs up to its first yield at once. The coroutine keeps its name and its bool argument, since it is started and stopped by string.

A test should cancel a fade in partway with a fade out and check that the first new position, scale and alpha lie within one step of the last ones, then that the run ends on out_localPos with state Out. It should repeat this for a second fade in. It should also pin an uninterrupted fade to its present first-frame values, a fade after a snap to the opposite end position, and a fade after the object was deactivated midway to the same ordinary start.

@@ -3,7 +3,7 @@
  * a UIPanel's alpha, from curves over fadeIn_Time or fadeOut_Time. PlayAnim cancels any running
  * fade and then either snaps to the end pose or starts DoPlayAnim. state is Fade while a run is in
  * progress and In or Out once it ends. Start can play a fade by itself when auto_FadeOnStart is
- * set.
+ * set. A fade that cancels a running one carries on from the pose that one had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Translate curves map the 0–1 rate to the fraction of the way between the two positions.
 	/// Scale curves give the uniform scale factor and alpha curves the panel alpha; the defaults
-	/// keep both at 1.
+	/// keep both at 1. A fade that cancels a running one applies its translate curve to the way that
+	/// is left, and corrects scale and alpha by an offset that shrinks to 0 at the end.
 	/// </summary>
 	[SerializeField] private AnimationCurve fadeIn_TranslateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	[SerializeField] private AnimationCurve fadeIn_ScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
@@ -47,6 +48,15 @@
 	[SerializeField] private AnimationCurve fadeOut_AlphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
 	private AnimState state = AnimState.Idle;
+
+	/// <summary>
+	/// True while the last pose below belongs to a fade that has not ended. Cancelling a fade leaves
+	/// it set, which is how the next DoPlayAnim knows that it has to carry on from that pose.
+	/// </summary>
+	private bool fadeRunning = false;
+	private Vector3 lastPos;
+	private float lastScale = 1f;
+	private float lastAlpha = 1f;
 	
 	void Awake ()
 	{
@@ -68,6 +78,14 @@
 
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills the coroutine, and the next fade must not resume from the
+		// pose it left behind. If only the component is disabled the coroutine goes on, and its
+		// next step sets the flag again.
+		fadeRunning = false;
+	}
+
 	public AnimState GetCurrentState()
 	{
 		return state;
@@ -86,6 +104,9 @@
 
 		// Snapping uses each curve's value at 1, the same end pose an animated run finishes with.
 		if( atOnce) {
+			// The next fade starts from an end pose, so there is nothing to carry on from.
+			fadeRunning = false;
+
 			if( fadeIn) {
 				tf_Target.localPosition = in_localPos;
 				tf_Target.localScale = Vector3.one * fadeIn_ScaleCurve.Evaluate( 1f);
@@ -117,26 +138,39 @@
 	/// frame is already past 0. At 60 fps with a 0.5 s duration it starts near 0.033 and the loop
 	/// runs about 30 frames. A duration of 0 gives an infinite rate and goes straight to the end
 	/// values.
+	/// If a running fade was cancelled, this one starts from the pose that fade applied last. It
+	/// still takes the full duration, however short the way that is left.
 	/// </summary>
 	IEnumerator DoPlayAnim( bool fadeIn)
 	{
 		state = AnimState.Fade;
+
+		Vector3 startPos = fadeIn ? out_localPos : in_localPos;
+		float scaleOffset = 0f;
+		float alphaOffset = 0f;
+
+		if( fadeRunning) {
+			AnimationCurve scaleCurve = fadeIn ? fadeIn_ScaleCurve : fadeOut_ScaleCurve;
+			AnimationCurve alphaCurve = fadeIn ? fadeIn_AlphaCurve : fadeOut_AlphaCurve;
+
+			startPos = lastPos;
+			scaleOffset = lastScale - scaleCurve.Evaluate( 0f);
+			alphaOffset = lastAlpha - alphaCurve.Evaluate( 0f);
+		}
 	
 		if( fadeIn) {
 			float time = Time.deltaTime;
 			float rate = time / fadeIn_Time;
 
-			// Each fade starts from the opposite end position, not the current one, so
-			// interrupting a run makes the target jump.
-			Vector3 translateDir = in_localPos - out_localPos;
+			// startPos is the opposite end position, or the position reached by the fade that
+			// this one cancelled.
+			Vector3 translateDir = in_localPos - startPos;
 
 			while( rate < 1f) {
-				tf_Target.localPosition = out_localPos + translateDir * fadeIn_TranslateCurve.Evaluate( rate);
-				tf_Target.localScale = Vector3.one * fadeIn_ScaleCurve.Evaluate( rate);
-
-				if( useAlpha) {
-					alphaPanel.alpha = fadeIn_AlphaCurve.Evaluate( rate);
-				}
+				ApplyStep(
+					startPos + translateDir * fadeIn_TranslateCurve.Evaluate( rate),
+					EvaluateWithOffset( fadeIn_ScaleCurve, rate, scaleOffset, float.MaxValue),
+					EvaluateWithOffset( fadeIn_AlphaCurve, rate, alphaOffset, 1f));
 
 				yield return 1;
 
@@ -159,15 +193,13 @@
 			float time = Time.deltaTime;
 			float rate = time / fadeOut_Time;
 			
-			Vector3 translateDir = out_localPos - in_localPos;
+			Vector3 translateDir = out_localPos - startPos;
 			
 			while( rate < 1f) {
-				tf_Target.localPosition = in_localPos + translateDir * fadeOut_TranslateCurve.Evaluate( rate);
-				tf_Target.localScale = Vector3.one * fadeOut_ScaleCurve.Evaluate( rate);
-
-				if( useAlpha) {
-					alphaPanel.alpha = fadeOut_AlphaCurve.Evaluate( rate);
-				}
+				ApplyStep(
+					startPos + translateDir * fadeOut_TranslateCurve.Evaluate( rate),
+					EvaluateWithOffset( fadeOut_ScaleCurve, rate, scaleOffset, float.MaxValue),
+					EvaluateWithOffset( fadeOut_AlphaCurve, rate, alphaOffset, 1f));
 				
 				yield return 1;
 				
@@ -184,6 +216,43 @@
 
 			state = AnimState.Out;
 		}
+
+		fadeRunning = false;
+	}
+
+	/// <summary>
+	/// Puts one step of a running fade on the target and remembers it for a fade that may cancel
+	/// this one.
+	/// </summary>
+	void ApplyStep( Vector3 pos, float scale, float alpha)
+	{
+		tf_Target.localPosition = pos;
+		tf_Target.localScale = Vector3.one * scale;
+
+		if( useAlpha) {
+			alphaPanel.alpha = alpha;
+		}
+
+		lastPos = pos;
+		lastScale = scale;
+		lastAlpha = alpha;
+		fadeRunning = true;
+	}
+
+	/// <summary>
+	/// Curve value plus the part of the offset that is left at this rate: all of it at 0, none at 1.
+	/// A steep curve can outrun the offset, so corrected values are kept between 0 and max. Without
+	/// an offset the curve value is returned as it is.
+	/// </summary>
+	float EvaluateWithOffset( AnimationCurve curve, float rate, float offset, float max)
+	{
+		float value = curve.Evaluate( rate);
+
+		if( offset == 0f) {
+			return value;
+		}
+
+		return Mathf.Clamp( value + offset * ( 1f - rate), 0f, max);
 	}
 
 }
